Looking up a pipeline node by its ID is written out separately in four methods of `SsisProjectionContext`. `GetTargetPaths` and `GetPathsWithStartComponent` also have near-identical bodies that differ only in which end of the edge they compare, and both hand a list to a helper that fills it as a side effect. This makes the path queries longer than they need to be, and a change to the lookup can easily miss one copy. Please remove the duplication so that each rule is stated once. Public signatures and results, including empty results for unknown IDs, must stay the same.

`GetTargetPaths` and `GetPathsWithStartComponent` do the same work today. Each creates an empty `List<DtsxPipelinePath>`, finds a node with `dag.Nodes.FirstOrDefault`, checks it for null, calls `GetPathsWithCondition` and returns the list. The only real difference is that the first compares `edge.To` with the node and the second compares `edge.From`. Everything else is copied, so a reader has to compare two bodies to find the one word that matters.

The helper adds to the awkwardness. `GetPathsWithCondition` returns nothing and adds its matches to a list that the caller passes in, which is why both callers need a local list and a return statement of their own. The same node lookup also appears at the start of `GetSourceEntityForInput` and `GetEffectiveOutputColumns`, so the rule that a node is found by comparing `Id` with a string exists in four copies.

I want two small private members. `FindNode` takes an ID and returns the matching node or null, using the same `FirstOrDefault` comparison as now. `GetPathsByEndpoint` takes an ID and a function that selects one end of an edge, and it returns the list of paths. The two public methods then become single expressions that pass `edge => edge.To` or `edge => edge.From`, and that is exactly the difference between them.

I considered keeping the predicate parameter and only changing the helper to return its list. That would still leave the lookup and the null check in both public methods, because the predicate captures the node and so the node has to exist before the predicate is built. Selecting an endpoint instead lets the helper own the lookup, the null check and the comparison. I also considered a boolean flag for the direction, but `edge => edge.To` reads better at the call than a bare `true`.

Take a graph with the edges "Source" to "Lookup" and "Lookup" to "Target", each carrying the metadata for one package path. Today `GetTargetPaths("Lookup")` finds the node, keeps only the first edge because its `To` is that node, and returns that edge's path. With the new code, `endpoint(e)` evaluates to `e.To`, the same first edge passes the `Where`, and the same single path comes back. `GetPathsWithStartComponent("Lookup")` selects `From`, so it keeps the second edge and returns the other path, as it does now.

For an ID that no node has, such as "Missing", the present code skips the helper call and returns the empty list. In the new code `FindNode("Missing")` returns null and `GetPathsByEndpoint` returns its empty list before it looks at any edge. The result must remain an empty sequence and not become null, because one caller loops over `GetTargetPaths` directly with `foreach`.

The search should also stay eager. Turning the helper into an iterator with `yield return` would look tidy, but the paths are added from inside a callback that ends in `Execute(executable)`, and a lambda cannot yield on behalf of the method around it. Deferred execution would also repeat the search each time a caller enumerated the result. Building a list and returning it keeps the current timing, and the order still follows `dag.Edges`.

In `GetSourceEntityForInput` only the lookup expression changes. The call to `FindNode` stays inside the existing `try`, and the null check after it is untouched, so an unknown transformation still gives null. In `GetEffectiveOutputColumns` the starting node comes from `FindNode` as well. The `while (tmpNode != null)` loop already handles a missing node, so an unknown ID still skips the walk.

One comment in `GetEffectiveOutputColumns` needs attention at the same time. It says that "line 301" turns `includeSelfOutputs` back on, and shortening the methods above it moves every later line. Putting a new number there would only leave the same trap for the next person, so I describe the place instead: the end of the loop. The behaviour it explains does not change, and it matters to a configurator that passes `false` to leave out the component's own outputs.

The public signatures stay as they are, `GetTargetPaths` remains virtual, and the helper that disappears is private, so no caller has to change. A test should build a small graph with one incoming and one outgoing edge on the middle node and check that each path method returns only its own side, since swapping `To` and `From` is the easiest mistake to make here. It should also check that an unknown ID gives an empty sequence from both path methods and from `GetEffectiveOutputColumns`, and null from `GetSourceEntityForInput`.

@@ -60,31 +60,32 @@
         => executable.PropertyExpressions.ToPropertyExpressionDictionary();
 
     public virtual IEnumerable<DtsxPipelinePath> GetTargetPaths(string transformationId)
+        => GetPathsByEndpoint(transformationId, edge => edge.To);
+
+    public IEnumerable<DtsxPipelinePath> GetPathsWithStartComponent(string startComponentId)
+        => GetPathsByEndpoint(startComponentId, edge => edge.From);
+
+    /// <summary>
+    /// Gets the DAG node with the given ID, or null if not found.
+    /// </summary>
+    private DagNode<DtsxComponent>? FindNode(string nodeId)
+        => dag.Nodes.FirstOrDefault(n => n.Id == nodeId);
+
+    /// <summary>
+    /// Gets the package paths of the edges whose selected endpoint is the node with the given ID.
+    /// An unknown ID gives an empty list.
+    /// </summary>
+    private List<DtsxPipelinePath> GetPathsByEndpoint(
+        string nodeId, Func<DagEdge<DtsxComponent>, DagNode<DtsxComponent>> endpoint)
     {
         var result = new List<DtsxPipelinePath>();
-        var tmpNode = dag.Nodes.FirstOrDefault(n => n.Id == transformationId);
-        if (tmpNode is not null)
-        {
-            GetPathsWithCondition((edge) => edge.To == tmpNode, result);
-        }
-        return result;
-    }
-
-    public IEnumerable<DtsxPipelinePath> GetPathsWithStartComponent(string startComponentId)
-    {
-        var result = new List<DtsxPipelinePath>();
-        var tmpNode = dag.Nodes.FirstOrDefault(n => n.Id == startComponentId);
-        if (tmpNode is not null)
-        {
-            GetPathsWithCondition((edge) => edge.From == tmpNode, result);
-        }
-        return result;
-    }
-
-    private void GetPathsWithCondition(
-        Func<DagEdge<DtsxComponent>, bool> predicate, List<DtsxPipelinePath> result)
-    {
-        foreach (var edge in dag.Edges.Where(predicate))
+        var node = FindNode(nodeId);
+        if (node is null)
+        {
+            return result;
+        }
+
+        foreach (var edge in dag.Edges.Where(e => endpoint(e) == node))
         {
             // Only edges that carry both path endpoints in their metadata can be matched to a
             // package path; other edges are skipped. The null-conditional check also skips edges
@@ -112,6 +113,8 @@
                 })
             }.Execute(executable);
         }
+
+        return result;
     }
 
     /// <summary>
@@ -125,7 +128,7 @@
         try
         {
             // Find the target node for this transformation
-            var targetNode = dag.Nodes.FirstOrDefault(n => n.Id == transformationId);
+            var targetNode = FindNode(transformationId);
             if (targetNode == null)
             {
                 return null;
@@ -300,14 +303,15 @@
         , bool includeSelfOutputs = true)
     {
         var result = new List<Models.Columns.Column>();
-        var tmpNode = dag.Nodes.FirstOrDefault(n => n.Id == transformationId);
+        var tmpNode = FindNode(transformationId);
         string? fromOutputId = null;
         while (tmpNode != null)
         {
             if (includeSelfOutputs)
             {
                 // Outputs of the starting node itself are skipped when includeSelfOutputs is
-                // false; line 301 turns it back on, so every upstream node is always collected.
+                // false; the end of the loop turns it back on, so every upstream node is always
+                // collected.
                 AddColumnsFromNode(tmpNode, result, fromOutputId);
             }
             // The stopping component's own columns have already been added above, so the walk ends
